Giving markup elements a complete line style or text style takes a separate assignment for each display property: color, font and width for lines, and font file, font style and scale for text. If a caller forgets one, the elements silently keep its old value. Callers should be able to set a whole line style or a whole text style in one step. The existing properties must keep working as they do now.

Today the builder exposes its line and text settings only as single properties. `LineColor` covers the color index alone, and `TextFont` covers the font file alone; its summary even says that the font file is not affected by the font style. A caller who wants a defined look therefore has to know which properties belong together and assign each of them. Nothing in the class states that grouping, and a forgotten assignment raises no error, because the property simply keeps the value it had.

I add two methods, `SetLineDisplay` for color, font and width, and `SetTextDisplay` for font file, font style and scale. All parameters are required. Optional or nullable parameters would let a caller leave a value out again, and that is the very slip I want the compiler to catch. Someone who wants to change only one value still has the property for it. I keep lines and text apart because a caller styling lines should not have to supply a font file. `FillArea` belongs to neither group, so it stays a property of its own.

Each method assigns the existing properties and does not call the native setters directly. The comments above `LineColor` and `TextFont` say that these properties are built from another declaration in this class, so a second copy of the call sequence here could drift away from that one. Going through the properties means that call setup, string conversion and status checks remain wherever each property already does them. The cost is one native call per value, which is the same as for separate assignments.

The edge case to settle is a value that is rejected halfway. Suppose a caller passes color index 186 with a valid font, and the width is refused. With separate assignments the color and font are already in the builder when the width assignment throws, and `SetLineDisplay` gives the same state and lets the same exception through. I considered reading the old values first and restoring them on failure. However, the builder may cover several elements whose settings differ, and I would have to check what the getters report in that case before writing anything back. So I keep the simple behaviour and state it in the remarks, together with the order of the assignments.

For text, a font file with scale 1.5 and a chosen style takes three statements today. With the new method it is one call, after which `TextFont`, `TextFontStyle` and `TextScale` should read back what was passed, assuming the native side stores the values as given. A test should pin down that round trip for both methods, and that `SetLineDisplay` leaves the text properties and `FillArea` alone. It should also check that a rejected last value leaves the earlier ones set. Such a test probably needs a running NX session, since the values live on the native side. Existing callers are unaffected, because both methods are purely additional.

@@ -104,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the line color, line font and line width of the display properties of the markup elements together.
+        /// </summary>
+        /// <remarks>
+        /// The values are set in that order. If one is rejected, its exception is thrown at once and the
+        /// values set before it are kept.
+        /// </remarks>
+        /// <param name="colorIndex">The line color as a color index, not an RGB value.</param>
+        /// <param name="font">The line font.</param>
+        /// <param name="width">The line width.</param>
+        public void SetLineDisplay(Int32 colorIndex, NXOpen.DisplayableObject.ObjectFont font, NXOpen.DisplayableObject.ObjectWidth width)
+        {
+            LineColor = colorIndex;
+            LineFont = font;
+            LineWidth = width;
+        }
+
 #if NXOPEN_REPEAT // repeat: EditElementDisplayBuilder.LineColor is built from its other declaration in this class
         /// <summary>
         /// Gets and sets the line color of the display properties of the markup elements.
@@ -185,6 +202,23 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Sets the font file, font style and text scale that will be used for all text in the markup together.
+        /// </summary>
+        /// <remarks>
+        /// The values are set in that order. If one is rejected, its exception is thrown at once and the
+        /// values set before it are kept.
+        /// </remarks>
+        /// <param name="textFont">The font file.</param>
+        /// <param name="textFontStyle">The font style.</param>
+        /// <param name="textScale">The text scale.</param>
+        public void SetTextDisplay(String textFont, NXOpen.Features.TextBuilder.FontStyleOptions textFontStyle, Double textScale)
+        {
+            TextFont = textFont;
+            TextFontStyle = textFontStyle;
+            TextScale = textScale;
+        }
 
 #if NXOPEN_REPEAT // repeat: EditElementDisplayBuilder.TextFont is built from its other declaration in this class
         /// <summary>
